A quest can be authored so that it both enables and disables the same thing at the same moment, for example camera movement on activation, or one button name in both the enable and the disable list on completion. Such a quest loads like any other and nothing on it reveals the clash, so one half of the designer's intent is lost without a sign. I want a loaded quest to be able to tell which of its paired enable/disable and show/hide settings contradict each other, naming the setting and any list entry involved. Loading, the stored format and existing quest behaviour must stay as they are.

The quest data expresses most of its switches as opposites. A flag such as EnableLongTapOnActivation has a partner, DisableLongTapOnActivation, and a list such as EnableButtonsOnActivation has DisableButtonsOnActivation beside it. Two booleans give four states, but only three of them mean anything: switch on, switch off, or leave alone. The fourth, both set, is a mistake in the data, and the class has no way to say so.

Load shows why the mistake gets through. It reads EnableBuildingMovementOnActivation and then DisableBuildingMovementOnActivation as two independent booleans, and does the same for the completion pair. The building lists just before them are read one after another too. At no point in those lines is one half of a pair compared with the other, so a clash in the stream becomes a clash in the object.

What happens next depends on the consumer. The quest manager tests EnableBuildingMovementOnActivation first and looks at the disable flag only in the else branch, and it treats camera movement on activation the same way. With both flags set, the enable wins and the disable is dropped. A designer who meant to lock the camera gets an unlocked one, and nothing in the quest points at the reason.

I want the quest to answer the question itself, because it owns both halves of every pair. A read-only property, ContradictorySettings, returns a list of strings, one for each clash, and an empty list when the data is consistent. An editor check or a data test can then walk the quests and print what it finds. Strings suit this, since the result is meant for a person who will go and correct the data.

The obvious alternative is to settle the clash inside Load by clearing one of the flags. I reject that because it alters what callers read from the fields and hides the error even better than today. Throwing from Load is worse: a quest that works tolerably now, with the enable half winning, would stop loading altogether. Reporting on request leaves every field exactly as it is read, and nobody who does not ask notices anything.

I also considered collecting the clashes during Load and keeping them in a field. That would be one more piece of state to carry along when a quest is copied, and it would go stale if somebody changed a flag afterwards. Computing the answer from the current fields avoids both problems. The cost is a new list and a pass over the pairs on each read, which is fine for a check but means that nobody should read it every frame.

Take a quest with EnableCameraMovementOnActivation and DisableCameraMovementOnActivation both true. Under the present lines the object simply holds two true values. With the property in place, the helper evaluates true && true and adds "CameraMovementOnActivation", so the list has that single entry if nothing else clashes. If only the disable flag is true, the condition is false and nothing is added, which is right because that is an ordinary lock.

The lists need a slightly different rule, since two non-empty lists are perfectly normal and only a shared name is a clash. Say EnableButtonsOnCompletion holds "Shop", "Map", "Shop" and DisableButtonsOnCompletion holds "Shop". The first "Shop" is found in the other list and yields "ButtonsOnCompletion: Shop". "Map" is not found and is skipped. The second "Shop" is found again, but its entry is already there, so it is not repeated. The reader gets one line for one mistake.

Matching is exact, through List.Contains on strings, so "Shop" and "shop" count as different names. If some consumer gives a special meaning to an entry, for instance one name that stands for a whole group, this check does not expand it. I prefer that limit to guessing: an overlap between a group and a single member may well be deliberate, whereas the same name in both lists hardly ever is. Whether any such group names exist still has to be checked in the code that applies the lists.

Activation and completion have to stay separate. Disabling fog clicks on activation and enabling them again on completion is probably the usual shape of a tutorial step, and it must not be reported. Each pair is therefore compared only within its own moment, and the moment is part of the reported name. Citizens and long tap are checked for activation alone, as their flags exist only for that moment. Building movement, world node clicks, fog clicks, the home click on the odyssey, deselection, camera movement and the game feed are each checked for both moments, as are the button, building and UI lists.

The comments need to move along with this. The summary at the top of the file enumerates what the remaining members tell about a quest, so it has to mention contradictions as well. The lists and the flags deserve a short remark that they come in pairs and where a clash shows up, because that is where somebody adding a new pair will look. Load gets a remark that both flags may come out true and are kept that way on purpose, so that nobody later adds a correction there. No read is added or moved, so the stream layout is untouched.

A test should pin down a few things. A freshly constructed quest gives an empty list. Setting both flags of one pair gives exactly that pair's name, and setting either one alone gives nothing. An enable on activation together with a disable on completion gives nothing. A name shared by two lists appears once even when it is repeated in one of them. Best of all would be a case that sets every pair at once and compares the full result, since the likeliest slip in such a table of names is a pair wired to the wrong partner.

@@ -4,8 +4,8 @@
  * or completion. An instance is filled in one of two ways. Load reads every field from a binary
  * stream in one fixed order, after the base class has read its own part. The copy constructor
  * duplicates another quest. The remaining members only read the loaded data: whether the quest
- * counts as FTUE, which counters are displayed, which battle definition matches a name, and
- * whether a parent quest is set.
+ * counts as FTUE, which counters are displayed, which battle definition matches a name, whether a
+ * parent quest is set, and which of its paired settings contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// the copy its own list holding the same actions.
         /// </summary>
         public List<ProtoDialog.ProtoButtonAction> ActionsOnActivation;
+        /// <summary>
+        /// The button and building lists come in enable/disable pairs. A name held by both lists
+        /// of a pair is kept in both and reported by ContradictorySettings.
+        /// </summary>
         public List<string> EnableButtonsOnActivation;
         public List<string> DisableButtonsOnActivation;
         public List<string> EnableButtonsOnCompletion;
@@ -62,6 +66,10 @@
         public string AnimBoolToSetOnActivation;
         public string AnimTriggerTargetOnActivation;
         public string InstakillTargetOnActivation;
+        /// <summary>
+        /// The enable/disable flags come in pairs. Neither flag set leaves the setting alone; both
+        /// set is an authoring mistake, which ContradictorySettings reports.
+        /// </summary>
         public bool EnableLongTapOnActivation;
         public bool DisableLongTapOnActivation;
         public bool EnableBuildingMovementOnActivation;
@@ -450,6 +458,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names every setting that the quest switches both ways at the same moment. A flag pair is
+		/// listed by its shared name, such as "FogClickOnActivation". A name held by both lists of
+		/// a pair follows the name of that pair, such as "ButtonsOnCompletion: Shop". The list is
+		/// built anew on every read and is empty when nothing clashes.
+		/// </summary>
+		public List<string> ContradictorySettings
+		{
+			get
+			{
+				var settings = new List<string>();
+
+				AddIfContradictory(settings, "CitizensOnActivation", EnableCitizensOnActivation, DisableCitizensOnActivation);
+				AddIfContradictory(settings, "LongTapOnActivation", EnableLongTapOnActivation, DisableLongTapOnActivation);
+				AddIfContradictory(settings, "BuildingMovementOnActivation", EnableBuildingMovementOnActivation, DisableBuildingMovementOnActivation);
+				AddIfContradictory(settings, "BuildingMovementOnCompletion", EnableBuildingMovementOnCompletion, DisableBuildingMovementOnCompletion);
+				AddIfContradictory(settings, "WorldNodeClickOnActivation", EnableWorldNodeClickOnActivation, DisableWorldNodeClickOnActivation);
+				AddIfContradictory(settings, "WorldNodeClickOnCompletion", EnableWorldNodeClickOnCompletion, DisableWorldNodeClickOnCompletion);
+				AddIfContradictory(settings, "FogClickOnActivation", EnableFogClickOnActivation, DisableFogClickOnActivation);
+				AddIfContradictory(settings, "FogClickOnCompletion", EnableFogClickOnCompletion, DisableFogClickOnCompletion);
+				AddIfContradictory(settings, "HomeOnOdysseyClickOnActivation", EnableHomeOnOdysseyClickOnActivation, DisableHomeOnOdysseyClickOnActivation);
+				AddIfContradictory(settings, "HomeOnOdysseyClickOnCompletion", EnableHomeOnOdysseyClickOnCompletion, DisableHomeOnOdysseyClickOnCompletion);
+				AddIfContradictory(settings, "DeselectionOnActivation", EnableDeselectionOnActivation, DisableDeselectionOnActivation);
+				AddIfContradictory(settings, "DeselectionOnCompletion", EnableDeselectionOnCompletion, DisableDeselectionOnCompletion);
+				AddIfContradictory(settings, "CameraMovementOnActivation", EnableCameraMovementOnActivation, DisableCameraMovementOnActivation);
+				AddIfContradictory(settings, "CameraMovementOnCompletion", EnableCameraMovementOnCompletion, DisableCameraMovementOnCompletion);
+				AddIfContradictory(settings, "GameFeedOnActivation", EnableGameFeedOnActivation, DisableGameFeedOnActivation);
+				AddIfContradictory(settings, "GameFeedOnCompletion", EnableGameFeedOnCompletion, DisableGameFeedOnCompletion);
+
+				AddSharedNames(settings, "ButtonsOnActivation", EnableButtonsOnActivation, DisableButtonsOnActivation);
+				AddSharedNames(settings, "ButtonsOnCompletion", EnableButtonsOnCompletion, DisableButtonsOnCompletion);
+				AddSharedNames(settings, "BuildingsOnActivation", EnableBuildingsOnActivation, DisableBuildingsOnActivation);
+				AddSharedNames(settings, "BuildingsOnCompletion", EnableBuildingsOnCompletion, DisableBuildingsOnCompletion);
+				AddSharedNames(settings, "UIOnActivation", ShowUIOnActivation, HideUIOnActivation);
+				AddSharedNames(settings, "UIOnCompletion", ShowUIOnCompletion, HideUIOnCompletion);
+
+				return settings;
+			}
+		}
+
 		public bool HasParent
 		{
 			get
@@ -516,6 +564,8 @@
 			reader.ReadList(DisableBuildingsOnActivation);
 			reader.ReadList(EnableBuildingsOnCompletion);
 			reader.ReadList(DisableBuildingsOnCompletion);
+			// Both flags of an enable/disable pair may come out true. They are kept as stored, and
+			// ContradictorySettings reports the clash.
 			EnableBuildingMovementOnActivation = reader.ReadBoolean();
 			DisableBuildingMovementOnActivation = reader.ReadBoolean();
 			EnableBuildingMovementOnCompletion = reader.ReadBoolean();
@@ -637,6 +687,30 @@
             // must be read at the end, after them, to keep this order.
             EnableLongTapOnActivation = reader.ReadBoolean();
             DisableLongTapOnActivation = reader.ReadBoolean();
+        }
+
+        private static void AddIfContradictory(List<string> settings, string settingName, bool switchesOn, bool switchesOff)
+        {
+            if (switchesOn && switchesOff)
+            {
+                settings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each name that both lists hold, in the order of the first list. Names
+        /// are matched exactly, and a name repeated within a list is still added only once.
+        /// </summary>
+        private static void AddSharedNames(List<string> settings, string settingName, List<string> switchedOn, List<string> switchedOff)
+        {
+            foreach (var name in switchedOn)
+            {
+                var entry = settingName + ": " + name;
+                if (switchedOff.Contains(name) && !settings.Contains(entry))
+                {
+                    settings.Add(entry);
+                }
+            }
         }
 	}
 
